After AreaOfSideShell runs, only the total A1AtN50 can be read. The bilge, side shell, sheer and gunwale sums and the area of each strake appear only in the trace. A strake without a thickness is also counted with a negative net thickness, which can lower the total unnoticed.

Callers should be able to read the four group sums and each strake's height, net thickness and area. Strakes with a net thickness of zero or less should add no area, be identifiable and counted, and be mentioned in the trace. Totals for complete sections, and the existing trace lines, must stay the same.

AreaOfSideShell works through four strake types in turn. For each type it picks the matching strakes, traces two heading lines, computes a height and a net thickness for every strake, asks the formula object for an area, and adds that area to a local sum. At the end the four locals go into A1AtN50 and disappear. The total is the only figure that survives the call.

That makes the total hard to check. When a value of A1AtN50 looks wrong, the natural question is which group or which strake caused it, and the only answer is in the trace text. I know that LBDShearForceCalculator copies A1AtN50 into its Sa1 result, so the number travels on into the LBD shear results. A breakdown available beside it is worth having.

The second weakness sits in the net thickness expression. It uses GetValueOrDefault on the thickness and subtracts half the corrosion addition. A strake whose thickness is missing therefore gets a gross value of 0 and a net value below zero whenever it has any corrosion addition. The method passes that on to the formula without a check, and the existing comment on the side shell loop even describes it.

An example shows the effect. Take a strake running from 4 to 12 with gross thickness 18 and corrosion addition 3. Its height is 8 and its net thickness is 18 minus 1.5, which is 16.5. Both the present code and the new code pass 8 and 16.5 to the formula and add what it returns, so nothing moves for a properly filled strake.

Now take the same strake with no thickness. Today the formula receives 8 and -1.5. I expect it to be a product of height and thickness, possibly with a unit factor, in which case the result is negative and cancels part of the good strakes' area. With the new rule the formula is not called, the strake adds 0, its entry keeps the -1.5 that explains why, and it is marked as omitted.

I choose to leave such a strake out rather than throw. A throw would turn a section that produces a result today into one that produces none, which is a much harsher change than the problem calls for. Leaving it out in silence would be no better than the present state, so the count of omitted strakes is available to callers, and a Medium priority trace line follows the total whenever that count is above zero. A complete section gets no extra line.

The test is whether net thickness is zero or less, not whether the thickness has a value. A gross thickness of 1 with a corrosion addition of 3 gives -0.5, which is just as meaningless as a missing thickness and does the same harm. One rule on the net value covers both. I write it as less than or equal to zero so that a net thickness that is not a number still reaches the formula as it does now, instead of being disguised as an ordinary omission.

The four loops are the same code with a different strake type, heading and sum variable. Adding both the omission rule and the record keeping to each of them would mean writing the same logic four times and trusting that the copies stay alike. So I move the loop into one private method that takes the strake type, the heading text and the list to append to, and returns the group sum. The heading is passed as a complete string, because the sheer heading reads "Area of SheerStrake Strake" and I do not want to tidy or assemble texts that should stay as they are.

The gunwale loop has a null check that the other three lack. FindAll returns an empty list when nothing matches, so the check protects against nothing and can go. The order of the groups stays bilge, side shell, sheer, gunwale, and inside each group the strakes keep the list's order, so existing trace lines come out in the same sequence. The final addition keeps its order of terms as well, which means a complete section gets the same floating-point total.

Storing the breakdown needs some care about timing. At present A1AtN50 is only assigned after all four groups succeed, so an exception in the middle leaves the old total in place. I keep that property for the new values: entries go into a local list, sums into locals, and all of them are stored right after the total. A reader never meets a half-filled breakdown next to an older total. A second call builds a new list, so entries do not pile up, and a list handed out earlier keeps its contents.

For the public side I use four read-only properties for the group sums, a read-only list of entries and a count of the omitted ones. The entry type holds the strake itself along with height, net thickness, area and the omission mark. Holding the strake rather than only its name lets a caller get back to the type and the raw inputs without searching the section again. The setters of the entry are private, since these are results and not inputs.

A1AtN50 itself remains a public field, as callers depend on it. That means someone can still assign it directly, and the breakdown will then not follow. I state this in the property documentation instead of turning the field into a property, which would be a separate change to the class. The constructor starts the sums at zero and the list empty, so reading the breakdown before the calculation gives an empty answer that agrees with a zero total.

Some comments have to follow. The file header says that the properties only store and return values that callers can set, which does not hold for the read-only ones. The formula field's comment says it is called once for every matching strake, which stops being true for omitted strakes. The remark about running sums that start at zero also loses its place once the sums come from the shared method.

Tests should pin down a section with one complete strake in each group: the four sums add up to A1AtN50, there are four entries, and none is omitted. A second case takes one strake's thickness away and checks that the total equals the sum of the other three and that the count is 1. A third calls the method twice and expects the same total and the same number of entries. A net thickness of exactly zero deserves a case too, because it lies on the boundary and counts as omitted. Finally, a newly constructed assessment should show zero sums and an empty list.

@@ -4,8 +4,10 @@
  * the section, takes the principal particulars from the static Instance property and creates the
  * formula and helper objects. It leaves every numeric result at zero and the Qsw attributes null.
  * AreaOfSideShell scans the strake list, sums per-strake areas from the formula object for bilge,
- * side shell, sheer and gunwale strakes, and logs each step through Trace. The properties only
- * store and return values on their backing fields, so callers can set and read them in any order.
+ * side shell, sheer and gunwale strakes, and logs each step through Trace. It also keeps the four
+ * group sums and one entry per strake; these are read-only and change only when it runs again.
+ * The other properties only store and return values on their backing fields, so callers can set and
+ * read them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         ShearForce m_shearForce;
         /// <summary>
         /// Formula object that turns a strake's height and net thickness into an area.
-        /// AreaOfSideShell calls it once for every matching strake.
+        /// AreaOfSideShell calls it once for every matching strake, except those whose net thickness
+        /// is zero or less.
         /// </summary>
         HullGirderShearAssessmentFormula_July2012 m_hullGirderShearAsses;
         CompartmentInformation m_centerCompartment;
@@ -98,6 +101,15 @@
         DataAttribute<double> m_qswMinNeg = null;
         bool m_isStringerEffect = false;
 
+        /// <summary>
+        /// Breakdown of A1AtN50. AreaOfSideShell stores all of these together with the total.
+        /// </summary>
+        double m_a1Bilge;
+        double m_a1SideShell;
+        double m_a1SheerStrake;
+        double m_a1Gunwale;
+        List<StrakeAreaContribution> m_a1Contributions;
+
         public HullGirderShearAssessment(SectionModel section)
         {
             m_ppmodel = PrincipleParticularsModel.Instance;
@@ -109,6 +121,12 @@
             A1AtN50 = 0;
             A2AtN50 = 0;
             A3AtN50 = 0;
+            // The breakdown of A1AtN50 starts out empty, in line with the zero total.
+            m_a1Bilge = 0;
+            m_a1SideShell = 0;
+            m_a1SheerStrake = 0;
+            m_a1Gunwale = 0;
+            m_a1Contributions = new List<StrakeAreaContribution>();
             m_fdhN = 0;
             m_fdhP = 0;
             m_nonRuleManager = new NonRuleManager();
@@ -124,6 +142,47 @@
             QswMinNegValues = new Dictionary<int, DataAttribute<double>>();
         }
 
+        /// <summary>
+        /// Part of A1AtN50 that comes from the bilge strakes. Like the other breakdown properties
+        /// below, it is set by AreaOfSideShell and does not follow a direct assignment to A1AtN50.
+        /// </summary>
+        public double A1BilgeAtN50
+        {
+            get { return m_a1Bilge; }
+        }
+
+        public double A1SideShellAtN50
+        {
+            get { return m_a1SideShell; }
+        }
+
+        public double A1SheerStrakeAtN50
+        {
+            get { return m_a1SheerStrake; }
+        }
+
+        public double A1GunwaleAtN50
+        {
+            get { return m_a1Gunwale; }
+        }
+
+        /// <summary>
+        /// One entry per strake scanned by the last AreaOfSideShell call, including omitted ones,
+        /// in the order bilge, side shell, sheer, gunwale. Empty before the first call.
+        /// </summary>
+        public IList<StrakeAreaContribution> A1StrakeContributions
+        {
+            get { return m_a1Contributions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of strakes that add nothing to A1AtN50 because their net thickness is zero or less.
+        /// </summary>
+        public int A1OmittedStrakeCount
+        {
+            get { return m_a1Contributions.FindAll(p => p.IsOmitted).Count; }
+        }
+
         public bool IsStringerEffect
         {
             get { return m_isStringerEffect; }
@@ -358,106 +417,118 @@
         }
 
         /// <summary>
-        /// Computes A1AtN50 by summing areas over four strake types of the current section, tracing
-        /// each strake's area and the final total.
+        /// Computes A1AtN50 and its breakdown by summing areas over four strake types of the current
+        /// section, tracing each strake's area and the final total. Strakes whose net thickness is
+        /// zero or less add no area; when there are any, their number is traced after the total.
         /// </summary>
         public void AreaOfSideShell()
         {
-            // Each strake type has its own running sum, and all start at zero. A repeated call
-            // therefore recomputes A1AtN50 instead of adding to the previous result.
-            double a1SC = 0, a1SS = 0, a1SH = 0, a1GW = 0;
+            // The sums and entries are collected in locals and stored only after the last group, so
+            // a repeated call replaces the previous result and a failing one leaves it untouched.
+            List<StrakeAreaContribution> contributions = new List<StrakeAreaContribution>();
+
+            //For Bilge Strake
+            double a1SC = SumStrakeAreas(StrakeTypes.Bilge, "Area of Bilge Strake", contributions);
+            //For Side Shell Strake
+            double a1SS = SumStrakeAreas(StrakeTypes.SideShell, "Area of SideShell Strake", contributions);
+            //For Sheer Strake
+            double a1SH = SumStrakeAreas(StrakeTypes.SheerStrake, "Area of SheerStrake Strake", contributions);
+
+            //For Gunwale Strake
+            double a1GW = SumStrakeAreas(StrakeTypes.Gunwale, "Area of Gunwale Strake", contributions);
+            // The total shear area is the plain sum of the four groups, so the order of the groups
+            // does not matter. For example, bilge 0.4, side shell 1.2, sheer 0.3 and gunwale 0.1
+            // give 2.0.
+            A1AtN50 = a1SC + a1SH + a1GW + a1SS;
+            m_a1Bilge = a1SC;
+            m_a1SideShell = a1SS;
+            m_a1SheerStrake = a1SH;
+            m_a1Gunwale = a1GW;
+            m_a1Contributions = contributions;
+            // The total is logged at Medium priority, one level above the Low-priority per-strake
+            // lines.
+            this.Trace(string.Format(" Total Area --- A1N50 : {0}", A1AtN50),  EnumCategory.HGSFormulaApproval, EnumPriority.Medium);
+            // Omitted strakes mean the total rests on incomplete data, so they are logged at the
+            // same priority. A complete section gets no such line.
+            if (A1OmittedStrakeCount > 0)
+            {
+                this.Trace(string.Format(" Strakes without net thickness omitted from A1N50 : {0}", A1OmittedStrakeCount), EnumCategory.HGSFormulaApproval, EnumPriority.Medium);
+            }
+            
+        }
+
+        /// <summary>
+        /// Traces a step of the shear assessment to the log.
+        /// </summary>
+        private void Trace(string message, EnumCategory category, EnumPriority priority)
+        {
+            // Every trace from this class goes to the common framework logger, with the caller's
+            // message, category and priority passed through unchanged.
+            Csrs.Common.CsrsFrameworkHelper.Log(message, category, priority);
+        }
+
+        /// <summary>
+        /// Sums the areas of all strakes of one type, traces them under the given heading and
+        /// appends one entry per strake to contributions.
+        /// </summary>
+        private double SumStrakeAreas(StrakeTypes strakeType, string heading, List<StrakeAreaContribution> contributions)
+        {
+            double sum = 0;
 
             // FindAll returns a new list of the matching strakes. When the section has none of a
             // type, the list is empty, the loop adds nothing, and only the headers are logged.
-            var lstAreaStrake = m_currentSection.StrakeList.FindAll(p => p.StrakeType == (StrakeTypes)StrakeTypes.Bilge);
-            this.Trace("Area of Bilge Strake", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
+            var lstAreaStrake = m_currentSection.StrakeList.FindAll(p => p.StrakeType == strakeType);
+            this.Trace(heading, EnumCategory.HGSFormulaApproval, EnumPriority.Low);
             this.Trace("StrakeName\t\t\t\tArea", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
             foreach (StrakeModel strake in lstAreaStrake)
             {
                 // The vertical extent of the strake. Math.Abs makes it independent of which end is
                 // stored as from or to: from 12 and to 4 gives 8, the same as from 4 and to 12.
                 double tk = Math.Abs(strake.HtoStrake.Value - strake.HFromStrake.Value);
-                // The thickness passed is the net thickness: the gross thickness minus half the
-                // corrosion addition, since division binds before subtraction; for example gross 18
-                // and corrosion addition 3 give 18 - 1.5 = 16.5.
-                double areaTmp = m_hullGirderShearAsses.AreaOfSideShellFormula(tk,
-                    strake.Thickness.Value.GetValueOrDefault() -
-                    strake.CorrosionAddition.Value / 2);
-
-                // Each bilge strake's area is added to the bilge sum and traced individually at
-                // Low priority.
-                a1SC = a1SC + areaTmp;
+                // The net thickness is the gross thickness minus half the corrosion addition; for
+                // example gross 18 and corrosion addition 3 give 18 - 1.5 = 16.5.
+                double netThickness = strake.Thickness.Value.GetValueOrDefault() -
+                    strake.CorrosionAddition.Value / 2;
+
+                // GetValueOrDefault turns a missing thickness into 0, which leaves a net thickness
+                // of zero or less. Such a strake must not reduce the area of the others. NaN does
+                // not match this test and still reaches the formula.
+                bool isOmitted = netThickness <= 0;
+                double areaTmp = isOmitted ? 0 : m_hullGirderShearAsses.AreaOfSideShellFormula(tk, netThickness);
+
+                sum = sum + areaTmp;
+                contributions.Add(new StrakeAreaContribution(strake, tk, netThickness, areaTmp, isOmitted));
                 this.Trace(strake.StrakeName + " \t\t\t\t " + areaTmp.ToString(), EnumCategory.HGSFormulaApproval, EnumPriority.Low);
             }
-            //For Side Shell Strake
-            lstAreaStrake = m_currentSection.StrakeList.FindAll(p => p.StrakeType == (StrakeTypes)StrakeTypes.SideShell);
-            // The same list variable is reused for each strake type. Each group gets its own
-            // heading lines followed by one line per strake.
-            this.Trace("Area of SideShell Strake", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            this.Trace("StrakeName\t\t\t\tArea", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            foreach (StrakeModel strake in lstAreaStrake)
+            return sum;
+        }
+
+        /// <summary>
+        /// What a single strake adds to A1AtN50, with the height and net thickness behind it.
+        /// </summary>
+        public class StrakeAreaContribution
+        {
+            internal StrakeAreaContribution(StrakeModel strake, double height, double netThickness, double area, bool isOmitted)
             {
-                double tk = Math.Abs(strake.HtoStrake.Value - strake.HFromStrake.Value);
-                // As for bilge strakes, GetValueOrDefault turns a missing thickness into 0. The
-                // net thickness passed is then just minus half the corrosion addition.
-                double areaTmp = m_hullGirderShearAsses.AreaOfSideShellFormula(tk,
-                    strake.Thickness.Value.GetValueOrDefault() -
-                    strake.CorrosionAddition.Value / 2);
-                a1SS = a1SS + areaTmp;
-                this.Trace(strake.StrakeName + " \t\t\t\t " + areaTmp.ToString(), EnumCategory.HGSFormulaApproval, EnumPriority.Low);
+                Strake = strake;
+                Height = height;
+                NetThickness = netThickness;
+                Area = area;
+                IsOmitted = isOmitted;
             }
-            //For Sheer Strake
-            lstAreaStrake = m_currentSection.StrakeList.FindAll(p => p.StrakeType == (StrakeTypes)StrakeTypes.SheerStrake);
-            this.Trace("Area of SheerStrake Strake", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            this.Trace("StrakeName\t\t\t\tArea", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            foreach (StrakeModel strake in lstAreaStrake)
-            {
-                double tk = Math.Abs(strake.HtoStrake.Value - strake.HFromStrake.Value);
-                // Sheer strakes use the same height and net-thickness rule as the groups above,
-                // and are summed into a1SH.
-                double areaTmp = m_hullGirderShearAsses.AreaOfSideShellFormula(tk,
-                    strake.Thickness.Value.GetValueOrDefault() -
-                    strake.CorrosionAddition.Value / 2);
-                a1SH = a1SH + areaTmp;
-                this.Trace(strake.StrakeName + " \t\t\t\t " + areaTmp.ToString(), EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            }
-
-            //For Gunwale Strake
-            lstAreaStrake = m_currentSection.StrakeList.FindAll(p => p.StrakeType == (StrakeTypes)StrakeTypes.Gunwale);
-            this.Trace("Area of Gunwale Strake", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            this.Trace("StrakeName\t\t\t\tArea", EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-            if (lstAreaStrake != null)
-            {
-                foreach (StrakeModel strake in lstAreaStrake)
-                {
-                    double tk = Math.Abs(strake.HtoStrake.Value - strake.HFromStrake.Value);
-                    // Gunwale strakes follow the same area rule. Their sum a1GW joins the other
-                    // three groups in the total.
-                    double areaTmp = m_hullGirderShearAsses.AreaOfSideShellFormula(tk,
-                        strake.Thickness.Value.GetValueOrDefault() -
-                        strake.CorrosionAddition.Value / 2);
-                    a1GW = a1GW + areaTmp;
-                    this.Trace(strake.StrakeName + " \t\t\t\t " + areaTmp.ToString(), EnumCategory.HGSFormulaApproval, EnumPriority.Low);
-                }
-            }
-            // The total shear area is the plain sum of the four groups, so the order of the groups
-            // does not matter. For example, bilge 0.4, side shell 1.2, sheer 0.3 and gunwale 0.1
-            // give 2.0.
-            A1AtN50 = a1SC + a1SH + a1GW + a1SS;
-            // The total is logged at Medium priority, one level above the Low-priority per-strake
-            // lines.
-            this.Trace(string.Format(" Total Area --- A1N50 : {0}", A1AtN50),  EnumCategory.HGSFormulaApproval, EnumPriority.Medium);
-            
-        }
-
-        /// <summary>
-        /// Traces a step of the shear assessment to the log.
-        /// </summary>
-        private void Trace(string message, EnumCategory category, EnumPriority priority)
-        {
-            // Every trace from this class goes to the common framework logger, with the caller's
-            // message, category and priority passed through unchanged.
-            Csrs.Common.CsrsFrameworkHelper.Log(message, category, priority);
+
+            public StrakeModel Strake { get; private set; }
+
+            public double Height { get; private set; }
+
+            public double NetThickness { get; private set; }
+
+            public double Area { get; private set; }
+
+            /// <summary>
+            /// True when NetThickness is zero or less. Area is then zero.
+            /// </summary>
+            public bool IsOmitted { get; private set; }
         }
     }
 }
